When a social message is written with a list longer than its count field can express (more than 1023 entries for the 10-bit counts, more than 15 for the rings and copies of a marriage), the count no longer matches the entries behind it. The client then takes too few entries and may read later fields from the wrong place. Such a list should arrive as its first entries, as many as the count allows, with everything after it intact. The wire layout must stay as it is, and lists that fit must produce the same bytes as today.

Each list in these messages goes out the same way. The writer puts `Count` into a field of fixed width, 10 bits for most lists and 4 bits for `marryeqp` and `marry_levels`, and then a `foreach` writes every entry the list holds. Nothing ties those two steps together. The count is limited by its width, while the loop is limited only by the list.

As long as the list fits, the two agree. The comment in `s2c_camp_msg` already says that a 10-bit count has room for 0 to 1023 entries, and the one in `s2c_marry_res` says that a 4-bit count holds at most 15. Those are statements about the format, but the writer does nothing to respect them. At 1024 or 16 entries the cast value no longer fits the field, and the loop carries on regardless.

What `write_uint` does with a value wider than its field is something I still have to check. Most probably it keeps the low bits, and I work with that assumption below. If it raises an error instead, the message is lost altogether, which is no better. In either case the writer should not hand it such a number.

The marriage message shows the worst form. Take a `marryeqp` of 16 rings. Sixteen needs five bits, so a 4-bit field keeping the low bits says 0, and then 16 entries of 16 bits each follow, 256 bits in all. The reader, which takes the fields back in the same order and widths, sees an empty ring list and takes the next bit as the presence bit of `marry_levels`. That bit belongs to the first ring's `tpid`. Depending on its value, the copies are either missing or assembled out of ring ids. With the new lines the count says 15, exactly 15 entries or 240 bits follow, and the next bit is the real presence bit.

The buddy lists fail more quietly. For `s2c_get_buddy_ol_res` with 1025 entries, the low ten bits of 1025 are 1, so the reader would take a single 33-bit entry and leave the other 1024 unread. Nothing follows that list in the message, so nothing is misread, but the client learns the online state of one player. Under the new lines the count is 1023 and the message carries 10 + 1023 * 33 = 33769 bits, all of them accounted for.

The cause is therefore one decision made twice, and the repair is to make it once. I want a single number that says how many entries go out, write that number as the count, and let the loop run exactly that far. The number is the list's own count while that fits, and otherwise the largest value the field can hold. A small helper in `msg_bits`, `sent_count`, computes it from the count and the width in bits, so the limits 1023 and 15 follow from the widths instead of being repeated as separate numbers beside them.

Widening the count fields would be the obvious way to carry every entry, but it changes the format. A reader that still expects 10 or 4 bits would misread every message, including the short ones that work today. The width stays, and I only make sure that what is written behind it is consistent with it. For the same reason the reading side needs nothing new: a count of 1023 or 15 is already a valid value for it.

Throwing when a list is too long is the other serious candidate. It would be louder, but most of these are messages in which the list is only a part. A marriage with too many copies would then send no level, no mate and no points either, and the exception would surface wherever the message happens to be packed. Sending the first entries keeps the rest of the message useful. The price is that the tail is dropped silently, so I state the rule in the header comment, where whoever fills these lists can find it.

Keeping the first entries rather than the last is also deliberate. The present loops write from the front, so the first entries are what a reader would get today if it got a proper count. It does mean that a sender who cares about the newest log lines has to place them first. I cannot tell from these lines which order `dlglog` uses, so I leave the order alone.

In the loops themselves I move from `foreach` to an index, because the loop now needs a bound other than the end of the list. All of these fields are `List` instances, so indexing is cheap and visits the entries in the same order. Where an entry is written field by field, in the online list and in the copies, I keep a local `e0`, so the field writes and their widths stay as they are.

The null handling is a separate matter and stays put. Lists with a presence bit are still written only when set, and an empty list still writes a count of 0 and no entries. `buddys` still has no presence bit and is still expected to hold a list. Clients depend on some of this: the marriage data checks `marryeqp` and `marry_levels` for null before using them, so the difference between an absent list and an empty one must survive.

The boundary deserves care. At exactly 1023 or 15 entries the whole list must go out, since the largest value of the field is a legal count. `sent_count(15, 4)` gives 15 and `sent_count(16, 4)` also gives 15; `sent_count(3, 10)` gives 3. For every count up to the limit the result equals the count, so those messages come out bit for bit as they do now.

I should be honest about what this does not settle. A message with 1023 full buddy records may still be larger than the packing or the transport likes, and that limit, if there is one, lies elsewhere and probably needs its own look. The lists nested inside the entry helpers are not touched either. What is guaranteed here is only that each count written by these messages matches the entries behind it.

A test should write and read back each kind of list at its limit and one above it. The most telling case is a marriage message with 16 rings and two copies: it should come back with the first 15 rings in order and both copies with their `ltpid`, `diff_lvl`, `llid` and `createtm` unchanged. A `dlglog` of 1024 entries followed by a short `dlg_cnts` checks the same thing for the wide count. Beside these, a short list of each kind should give the same bytes as before, which pins down that the format has not moved.

@@ -5,7 +5,8 @@
  * msg_bits.pack_rpc with the id minus 50000. readbyte takes the same fields back in exactly the
  * same order and widths, so a change to one method must be mirrored in the other. A nullable field
  * is sent as a presence bit followed by its value only when set, and a list adds a fixed-width
- * count before its elements.
+ * count before its elements. A list longer than its count can say is cut to its first entries, as
+ * many as the largest count, so that the fields behind it are still read from the right place.
  */
 using System.Collections.Generic;
 
@@ -37,11 +38,12 @@
 			ba.write_bool(camp_plcnts != null);
 			if (camp_plcnts != null)
 			{
-				// The 10-bit count has room for 0 to 1023 entries, and each entry is then written
-				// by its msg_bits helper.
-				ba.write_uint((uint)camp_plcnts.Count, 10);
-				foreach (msg_camp_plcnts e0 in camp_plcnts)
-					msg_bits.write_msg_camp_plcnts(ba, e0);
+				// The 10-bit count has room for 0 to 1023 entries, so no more than that are sent,
+				// each written by its msg_bits helper.
+				int n = msg_bits.sent_count(camp_plcnts.Count, 10);
+				ba.write_uint((uint)n, 10);
+				for (int i = 0; i < n; i++)
+					msg_bits.write_msg_camp_plcnts(ba, camp_plcnts[i]);
 			}
 			return msg_bits.pack_rpc(96, ba);
 		}
@@ -159,10 +161,12 @@
 			BitsArray ba = new BitsArray();
 			ba.write_uint(type, 4);
 			// This count has no presence bit, so writebyte expects buddys to hold a list, and
-			// readbyte always builds one, which is empty when the count is 0.
-			ba.write_uint((uint)buddys.Count, 10);
-			foreach (msg_buddy e0 in buddys)
-				msg_bits.write_msg_buddy(ba, e0);
+			// readbyte always builds one, which is empty when the count is 0. Of a longer list the
+			// first 1023 players are sent.
+			int n = msg_bits.sent_count(buddys.Count, 10);
+			ba.write_uint((uint)n, 10);
+			for (int i = 0; i < n; i++)
+				msg_bits.write_msg_buddy(ba, buddys[i]);
 			return msg_bits.pack_rpc(172, ba);
 		}
 
@@ -227,11 +231,14 @@
 		{
 			base.writebyte();
 			BitsArray ba = new BitsArray();
-			ba.write_uint((uint)buddys.Count, 10);
+			// Of a longer list the first 1023 entries are sent, as in s2c_get_buddy_res.
+			int n = msg_bits.sent_count(buddys.Count, 10);
+			ba.write_uint((uint)n, 10);
 			// Each entry is written inline as a 32-bit fcid and one online bit, 33 bits apiece;
 			// three entries take 10 + 99 = 109 bits.
-			foreach (msg_buddy_ol e0 in buddys)
-			{
+			for (int i = 0; i < n; i++)
+			{
+				msg_buddy_ol e0 = buddys[i];
 				ba.write_uint(e0.fcid, 32);
 				ba.write_bool(e0.online);
 			}
@@ -300,32 +307,39 @@
 			ba.write_bool(dlglog != null);
 			if (dlglog != null)
 			{
-				ba.write_uint((uint)dlglog.Count, 10);
-				foreach (msg_marry_dlglog e0 in dlglog)
-					msg_bits.write_msg_marry_dlglog(ba, e0);
+				// More lists follow this one, so its count must match the entries written or all
+				// of them are misread; the same holds for the lists below.
+				int n = msg_bits.sent_count(dlglog.Count, 10);
+				ba.write_uint((uint)n, 10);
+				for (int i = 0; i < n; i++)
+					msg_bits.write_msg_marry_dlglog(ba, dlglog[i]);
 			}
 			ba.write_bool(dlg_cnts != null);
 			if (dlg_cnts != null)
 			{
-				ba.write_uint((uint)dlg_cnts.Count, 10);
-				foreach (msg_marry_dlg_cnts e0 in dlg_cnts)
-					msg_bits.write_msg_marry_dlg_cnts(ba, e0);
+				int n = msg_bits.sent_count(dlg_cnts.Count, 10);
+				ba.write_uint((uint)n, 10);
+				for (int i = 0; i < n; i++)
+					msg_bits.write_msg_marry_dlg_cnts(ba, dlg_cnts[i]);
 			}
 			ba.write_bool(marryeqp != null);
 			if (marryeqp != null)
 			{
-				// The ring and copy lists have a 4-bit count, so they hold at most 15 entries, and
-				// their entries are written inline rather than through msg_bits helpers.
-				ba.write_uint((uint)marryeqp.Count, 4);
-				foreach (msg_marry_marryeqp e0 in marryeqp)
-					ba.write_uint(e0.tpid, 16);
+				// The ring and copy lists have a 4-bit count, so at most their first 15 entries are
+				// sent, and these are written inline rather than through msg_bits helpers.
+				int n = msg_bits.sent_count(marryeqp.Count, 4);
+				ba.write_uint((uint)n, 4);
+				for (int i = 0; i < n; i++)
+					ba.write_uint(marryeqp[i].tpid, 16);
 			}
 			ba.write_bool(marry_levels != null);
 			if (marry_levels != null)
 			{
-				ba.write_uint((uint)marry_levels.Count, 4);
-				foreach (msg_marry_marry_levels e0 in marry_levels)
+				int n = msg_bits.sent_count(marry_levels.Count, 4);
+				ba.write_uint((uint)n, 4);
+				for (int i = 0; i < n; i++)
 				{
+					msg_marry_marry_levels e0 = marry_levels[i];
 					// Each copy entry takes 32 + 8 + 32 + 32 = 104 bits; two entries with their
 					// presence bit and count make 1 + 4 + 208 = 213 bits.
 					ba.write_uint(e0.ltpid, 32);
@@ -433,9 +447,10 @@
 			ba.write_bool(quickbar != null);
 			if (quickbar != null)
 			{
-				ba.write_uint((uint)quickbar.Count, 10);
-				foreach (msg_quickbar e0 in quickbar)
-					msg_bits.write_msg_quickbar(ba, e0);
+				int n = msg_bits.sent_count(quickbar.Count, 10);
+				ba.write_uint((uint)n, 10);
+				for (int i = 0; i < n; i++)
+					msg_bits.write_msg_quickbar(ba, quickbar[i]);
 			}
 			return msg_bits.pack_rpc(151, ba);
 		}
@@ -472,9 +487,11 @@
 			ba.write_bool(itms != null);
 			if (itms != null)
 			{
-				ba.write_uint((uint)itms.Count, 10);
-				foreach (ShopItmsInfo e0 in itms)
-					msg_bits.write_ShopItmsInfo(ba, e0);
+				// ybmkt follows the items, so the count must match the entries written.
+				int n = msg_bits.sent_count(itms.Count, 10);
+				ba.write_uint((uint)n, 10);
+				for (int i = 0; i < n; i++)
+					msg_bits.write_ShopItmsInfo(ba, itms[i]);
 			}
 			// ybmkt is a single nested record sent after the item list; it goes through the
 			// msg_bits pair below.
@@ -513,6 +530,18 @@
 	public static partial class msg_bits
 	{
 		/// <summary>
+		/// How many entries of a list are sent behind a count of the given width in bits: all of
+		/// them while the count can say so, otherwise its largest value (1023 for 10 bits, 15 for
+		/// 4). The writer sends the result as the count and then exactly that many entries; the
+		/// width passed here must be the one the count is written with.
+		/// </summary>
+		public static int sent_count(int count, int width)
+		{
+			int max = (1 << width) - 1;
+			return count < max ? count : max;
+		}
+
+		/// <summary>
 		/// The writer and the reader use the same 8-bit width for discnt and must be changed
 		/// together.
 		/// </summary>
